The sampling rate of the two detector channels does not reliably match the wavelength mode. Setting the total frequency always halves it, even with one wavelength active, when each channel should get the full rate. If the device reports a different mode from the one requested, or is already in dual mode when polling starts, the rates are never corrected. Rates should follow the mode however it becomes known, and an odd total should split exactly. A late reply just after a wavelength change should not undo the new rates. Wrong rates distort the time axis of recorded data.

The rate of a channel is decided in two places, and the two do not agree. Wave looks at the requested pair: when both wavelengths are non-zero each channel gets freq / 2, otherwise each gets the whole freq. SetFreq looks at nothing but the number of channels and always hands out freq divided by channels.Length. With a single wavelength the two rules give different answers for the same settings, so whichever method runs last wins.

A concrete case shows it. Take a total of 40, two channels, and wavelengths 254 and 0. Wave(false, 254, 0) takes the else branch and puts both channels on 40. A following SetFreq(40), which changes nothing in the settings, then puts both on 20.0. Calling Wave again finds 20 different from 40 and raises them back. The result depends on call order, which no caller could reasonably expect. Under the new lines SetFreq(40) asks for the rate of the current mode, finds a single wavelength, and leaves both channels on 40.

The second gap is in the reply path. resolveWave stores the reported pair in wave and wave1 and returns a message, but it does nothing about the channels. If the device is already running two wavelengths when the program connects, the cached pair becomes right while the rates stay wherever they were. The same happens when a wavelength command is lost or refused: Wave has already switched the channels, and nothing switches them back.

The sampling rate presumably turns sample counts into time on the recorded curve, so a factor of two there stretches or squeezes the whole run. I still have to check how Channel uses the value, but the code plainly treats the rate as something that must match the mode, so the fix belongs here whatever the details are.

The root cause is that the mode is never held anywhere; it is recomputed from arguments in one method and ignored in the others. I want one remembered mode, dualWave, and one rule that turns the mode and the total into a rate, channelRate. Wave, SetFreq and the reply handler then all go through the same rule and cannot drift apart again.

An obvious alternative is to let SetFreq derive the mode from the cached wave and wave1 without a new field. That breaks down right after a request. Outside test mode the cache is only refreshed by the code 09 reply, so Wave(false, 254, 280) followed at once by SetFreq(40) would still see the old pair and put both channels on 40, where today they correctly get 20. Remembering the requested mode separately avoids that regression and leaves the meaning of the cached pair alone.

Another alternative is to stop switching in Wave and wait for the reply. It is tidy, but the description passed along with the wavelength command probably reports the channel frequencies straight after they are set, and a caller may read them right after Wave returns. I keep the immediate switch and treat replies as confirmation or correction.

Keeping both sources brings a timing problem that I have to handle. The polling list in the constructor asks for the set wavelengths over and over, so a poll may already be under way when the new wavelengths are requested, and its answer carries the old pair. If every reply were believed at once, the channels would jump from 20 back to 40 and then to 20 again on the following poll. So after a request I allow two replies that contradict it, and only from the third on do I trust the device.

With values: the total is 40, the device is on 254 alone, and Wave(false, 254, 280) puts both channels on 20. Suppose the device ignores the command and keeps answering with the payload 000254, which resolveWave reads as 254 and 0. Today the channels stay on 20 indefinitely. With the allowance, the first two such replies leave 20 in place and the third puts both channels back on 40. If instead the device obeys and answers with 280254, that reply agrees with the request, clears the allowance, and the rate stays 20.

I reset the allowance on every write call to Wave, including one that repeats the current pair. That is harmless, because a reply that agrees with the remembered mode clears it immediately. I also reset it before the mode is applied, so a reply arriving in between cannot slip through as a contradiction. The limit of two is a judgement: one poll may be in flight and another may be queued ahead of the command, while a refused command should still be corrected after a few polls.

Odd totals matter too. SetFreq(25) gives 12.5 in the present code because it divides floats, while Wave uses freq / 2, which probably truncates to 12 since the total arrives as an int. Dividing as floats in the shared rule gives 12.5 from both. For the default of 40 this changes nothing. I divide by two rather than by channels.Length because the split comes from having two wavelengths; with two channels the dual-mode result is the same.

The constructor needs a small reordering. It enables the polling timer and only then sets freq to 40. Until now no reply depended on the total, but a code 09 reply will, so the total has to be in place before polling starts. The detector is built once for the Ourlab entry in the hardware's control table, and the constructor's arguments do not change, so that call is unaffected.

Two behaviours I leave alone deliberately. SetFreq still calls SetFreq on every channel unconditionally, in case the channel does something useful even when the number is unchanged, whereas Wave and the replies only call it when the rate differs, as Wave does today. And before any wavelength is known the mode counts as single, which is how Wave already treats a pair of zeros; the first disagreeing reply corrects it at once because no allowance is pending. One thing to check is that the channels exist by the time the first reply arrives; I store the wavelengths before touching the channels, so the cache is right even if they do not.

Tests should pin down the following with two channels. SetFreq(40) gives 40 each with one wavelength and 20 each with two, regardless of whether Wave ran before or after it. SetFreq(25) in dual mode gives 12.5, and a later Wave with the same pair keeps it. An unrequested code 09 reply with two non-zero wavelengths moves the channels to half rate straight away. After a request, two contradicting replies change nothing and the third does, while an agreeing reply in between ends the allowance.

@@ -4,6 +4,9 @@
  * send two-digit command codes with six-character payloads. resolveData decodes the ASCII replies:
  * it stores the wavelengths and lamp state, and it passes absorbance samples to the two channels.
  * Outside test mode, the device's replies are what update the cached wave and lamp fields.
+ * The sampling rate of the channels depends on the wavelength mode: the full frequency with one
+ * wavelength, half of it with two. A wavelength request switches the rates at once, and the code 09
+ * replies confirm or correct them.
  */
 using System;
 using System.Text;
@@ -22,20 +25,41 @@
         /// </summary>
         private SendBJ0 sendBJ0;
 
+        /// <summary>
+        /// Number of code 09 replies that may contradict a new wavelength request before the device
+        /// is believed. Polls already under way can still answer with the old pair.
+        /// </summary>
+        private const int maxStaleReplies = 2;
+
+        /// <summary>
+        /// Contradicting replies that may still be ignored; 0 when no request is waiting.
+        /// </summary>
+        private int staleReplies = 0;
+
+        /// <summary>
+        /// True when two wavelengths are in use. Set by a request and then confirmed or corrected by
+        /// the replies, so it can be ahead of the cached wave fields for a short time.
+        /// </summary>
+        private bool dualWave = false;
+
         public DetectorBJ0(HardCtrl.Hard hard,string name, byte hwc, Com com,Resolve resolve)
             : base(hard, name, hwc, com, resolve)
         {
             sendBJ0 = new SendBJ0(this );
             // Each entry is "code,payload,description"; these two are sent on every timer tick.
             sendBJ0.sendTmrCmds = new string[] { "09,000000,读取设定波长", "04,000000,读取检测器状态1（灯状态与当前波长）" };
+            // The total frequency must be set before polling starts, because the code 09 reply
+            // derives the channel rates from it.
+            freq = 40;
             sendBJ0.sendTmr.Enabled = true;
-            freq = 40;
         }
 
         /// <summary>
         /// Sending happens only when read is false. The payload puts wave2 before wave1, each
         /// padded to three characters. For example, wave1=254 and wave2=0 give "  0254".
         /// resolveWave reads replies in this same order.
+        /// The channel rates are switched to the requested mode immediately. If the device keeps
+        /// reporting the other mode, the replies switch them back.
         /// </summary>
         public override void Wave(bool read, float wave1,float wave2)
         {
@@ -48,22 +72,10 @@
                 lamda = lamda.PadLeft(3, ' ');
                 lamda_ = lamda_.PadLeft(3, ' ');
 
-                // In dual-wavelength mode the total frequency is split between the channels (40
-                // becomes 20 each). In single-wavelength mode each channel gets the full rate.
-                if (wave1 != 0 && wave2 != 0)
-                {
-                    if (channels[0].freq != freq / 2)
-                        channels[0].SetFreq(freq / 2);
-                    if (channels[1].freq != freq / 2)
-                        channels[1].SetFreq(freq / 2);
-                }
-                else
-                {
-                    if (channels[0].freq != freq)
-                        channels[0].SetFreq(freq);
-                    if (channels[1].freq != freq)
-                        channels[1].SetFreq(freq);
-                }
+                // The allowance is renewed before the mode changes, so that a late reply with the
+                // old pair cannot undo the new rates. A reply that agrees clears it again.
+                staleReplies = maxStaleReplies;
+                applyWaveMode(wave1 != 0 && wave2 != 0);
 
                 // Compares the cached pair so that an unchanged setting sends nothing; wave holds
                 // wave1 and this.wave1 holds wave2.
@@ -137,11 +149,54 @@
 
         public override void SetFreq(int freq)
         {
-            // Splits freq evenly over all channels, for example 40 over two channels gives 20.0
-            // each.
+            // freq is the total frequency. What each channel gets depends on the wavelength mode,
+            // for example 40 gives 40 each with one wavelength and 20 each with two.
             this.freq = freq;
+            float rate = channelRate();
             foreach (Channel c in channels)
-                 c.SetFreq((float)freq / (float)channels.Length);
+                 c.SetFreq(rate);
+        }
+
+        /// <summary>
+        /// Rate of one channel in the current wavelength mode. With two wavelengths the total
+        /// frequency is split in half without rounding, for example 25 gives 12.5. With one
+        /// wavelength each channel gets the total frequency.
+        /// </summary>
+        private float channelRate()
+        {
+            float total = (float)freq;
+            return dualWave ? total / 2.0f : total;
+        }
+
+        /// <summary>
+        /// Remembers the wavelength mode and brings the channels to the matching rate. Channels
+        /// that already run at this rate are left alone.
+        /// </summary>
+        private void applyWaveMode(bool dual)
+        {
+            dualWave = dual;
+            float rate = channelRate();
+            foreach (Channel c in channels)
+            {
+                if (c.freq != rate)
+                    c.SetFreq(rate);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the wavelength mode reported by the device. Shortly after a request a
+        /// contradicting report is probably an old one, so a limited number of them is ignored.
+        /// After that the device is right, for example when it did not accept the command.
+        /// </summary>
+        private void confirmWaveMode(bool dual)
+        {
+            if (dual != dualWave && staleReplies > 0)
+            {
+                staleReplies--;
+                return;
+            }
+            staleReplies = 0;
+            applyWaveMode(dual);
         }
 
         public override string resolveData(byte[] datas)
@@ -184,6 +239,9 @@
             int lamda = Convert.ToInt32(str_lamda, 10);
             wave = lamda_;
             wave1 = lamda;
+            // The wavelengths are stored first; the channel rates then follow the mode that the
+            // device really uses, even if it was never requested from here.
+            confirmWaveMode(lamda_ != 0 && lamda != 0);
             return "波长1:" + lamda_ + " nm" + ",波长2:" + lamda + " nm";
         }
 
